A MissionReward holds a mission and a present, and either can describe the object being given. Nothing says which one counts, and nothing can add up a list of rewards, so a screen that wants to show what the player earned in total has to work it out itself.

Let a reward say which object it gives, with the present taking priority and the mission as fallback. Let a list be totalled per object, in order of first appearance, for all missions or for one category. Rewards that give nothing are left out, and the rewards themselves must stay unchanged.

The class today only carries data. It has a mission property and a present property, both documented with a lone dot, and no behaviour. The mission has its own object values, among them obj_value, and the present has an obj of type Obj. So one reward can describe what it gives in two places, and nothing in the class says how the two relate.

That matters as soon as someone wants to show an amount. Adding up both places would probably double the figure, because the mission most likely holds the configured reward and the present the delivered one. Reading only the present loses rewards that arrive without one. Each caller has to settle this alone, and two screens can easily settle it differently.

The rest of the program shows where this is useful. PuzzleClearWindow already filters its rewards by mission.category into a list, and PuzzlePlayLogInfo accepts a List of MissionReward. ObjectSet has a constructor taking a MissionReward.Obj. Lists of rewards are therefore already passed around, and Obj is the form a display type accepts, so totals should come back as Obj rather than as some new type.

I start with a single rule for one reward, GetRewardObj. If the present has an object with something in it, that object is the answer. Otherwise the mission's values are used, provided they hold anything. If neither does, the answer is null. The present comes first because it is the closest thing to what is really handed over, and the mission is a sensible description when no present came along.

The mission stores its values flat, while the present nests them in an Obj. I could move the mission's values into a nested Obj as well, but those property names probably match keys in the server's response, so renaming or moving them could break loading. Instead the mission gets a CreateObj method that packs obj_kind, obj_id and obj_value into a new Obj. The flat properties stay as they are.

For the same reason everything I add is a method and not a property. If the loader or any writer walks over public properties, a computed one might be picked up as a field or end up in output. I have not checked how the base class OutputAll is filled, but methods avoid the question. I also add no constructor to Obj, so it can still be created without arguments.

I need to define what "gives nothing" means. It is tempting to treat an obj_value of zero as nothing, but I do not know that every kind uses that value as a count. The safe reading is that an object is empty only when kind, id and value are all zero, which is what the int properties hold when nothing was assigned. An object with kind 3, id 5 and value 0 is therefore kept and appears with a total of 0.

For the total, two objects are the same when both kind and id match. Kind alone would mix different items, and id alone would mix items from different kinds that happen to share a number. I put that comparison on Obj as IsSameObj instead of overriding equality, because equality would have to take the value into account too, and changing it could affect code that compares references.

Take three rewards. The first has a present with kind 1, id 10, value 5, and its mission carries the same three numbers. The second has no present, and its mission says kind 1, id 10, value 3. The third has a present with kind 2, id 7, value 1. With the present lines a caller that sums only present objects gets 5 for the first item, and one that sums both sources gets 13. With the new method the totals are kind 1, id 10, value 8, followed by kind 2, id 7, value 1.

The totals must not write into the input. If the first matching object were put in the result list and then increased, the first reward's present in the example would itself change from 5 to 8, and a second call would return 11. So AddToTotals creates a fresh Obj for each kind and id, starting at zero, and adds every value to that. GetRewardObj on its own does return the present's own object, which is fine for reading, and its comment says so.

The order of the result should be predictable, since it will probably be drawn on a screen. A dictionary keyed by kind and id would search faster, but it needs a composite key and gives no ordering promise. A list searched with Find keeps first appearance order and is simple. The number of distinct objects in one batch of mission rewards is probably small, so the linear search is not a concern.

Totalling one category gets its own form of GetTotalObjs, because the category filter is something the program already applies. It uses IsCategory, which answers false for a reward without a mission, so such a reward is left out of every category total. In the total over all missions the same reward still counts if its present has an object. The category form gathers the matches and hands them to the general form, so the adding rule exists once.

Existing callers are not affected. The property names, types and accessors on mission, present, obj and obj_value stay the same, and the nested class names do not move. The only new requirement is the System.Collections.Generic import for the list types. I also replace the dot comments on the parts involved, because the precedence between mission and present is exactly what a reader would otherwise have to guess.

A test should pin down the three-reward example, including its order, and call the total twice to show that the inputs are untouched. It should cover a present whose obj is null and one whose obj is all zeros, both falling back to the mission, and a reward where neither side holds anything, which yields null and adds no entry. It should check that equal ids under different kinds stay apart, and that a category total ignores both other categories and a reward without a mission. An empty list should give an empty result.

@@ -1,17 +1,99 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Entity mission reward.
 /// </summary>
 public class MissionReward : OutputAll
 {
 	/// <summary>
-	/// .
+	/// The mission that this reward belongs to.
 	/// </summary>
 	public Mission mission{ get; set; }
 
 	/// <summary>
-	/// .
+	/// The present of this reward. Its object goes before the values of the mission.
 	/// </summary>
 	public Present present{ get; set; }
+
+	//========================================
+	/// <summary>
+	/// Gets the object that this reward gives.
+	/// This is the present's own object, or a new one made from the mission
+	/// when the present is missing or holds nothing.
+	/// </summary>
+	/// <returns>The object, or null when the reward gives nothing.</returns>
+	public Obj GetRewardObj()
+	{
+		if( present != null && present.HasObj() ) {
+			return present.obj;
+		}
+
+		if( mission != null ) {
+			Obj missionObj = mission.CreateObj();
+			if( !missionObj.IsEmpty() ) {
+				return missionObj;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Determines whether the mission of this reward is in the category.
+	/// </summary>
+	public bool IsCategory( int category )
+	{
+		return mission != null && mission.category == category;
+	}
+
+	/// <summary>
+	/// Adds up the objects of all rewards, one entry per kind and identifier,
+	/// in order of first appearance. The rewards are not changed.
+	/// </summary>
+	public static List<Obj> GetTotalObjs( IEnumerable<MissionReward> rewards )
+	{
+		List<Obj> totals = new List<Obj>();
+
+		foreach( MissionReward reward in rewards ) {
+			Obj obj = reward.GetRewardObj();
+			if( obj != null ) {
+				AddToTotals( totals, obj );
+			}
+		}
+
+		return totals;
+	}
+
+	/// <summary>
+	/// Adds up the objects of the rewards whose mission is in the category.
+	/// </summary>
+	public static List<Obj> GetTotalObjs( IEnumerable<MissionReward> rewards, int category )
+	{
+		List<MissionReward> matched = new List<MissionReward>();
+
+		foreach( MissionReward reward in rewards ) {
+			if( reward.IsCategory( category ) ) {
+				matched.Add( reward );
+			}
+		}
+
+		return GetTotalObjs( matched );
+	}
+
+	/// <summary>
+	/// Adds the value of the object to its entry, which is made when missing.
+	/// </summary>
+	private static void AddToTotals( List<Obj> totals, Obj obj )
+	{
+		Obj total = totals.Find( t => t.IsSameObj( obj ) );
+		if( total == null ) {
+			// A new object, so that the one of the reward keeps its value.
+			total = new Obj { obj_kind = obj.obj_kind, obj_id = obj.obj_id };
+			totals.Add( total );
+		}
+
+		total.obj_value += obj.obj_value;
+	}
 	
 	//========================================
 	/// <summary>
@@ -31,6 +113,7 @@
 
 		/// <summary>
 		/// Gets or sets the category.
+		/// MissionReward.GetTotalObjs can be limited to one category.
 		/// </summary>
 		public int		category { get; set; }
 
@@ -93,6 +176,18 @@
 		/// Gets or sets the object value.
 		/// </summary>
 		public int		obj_value { get; set; }
+
+		/// <summary>
+		/// Creates an object from the object values of this mission.
+		/// </summary>
+		public Obj CreateObj()
+		{
+			return new Obj {
+				obj_kind = obj_kind,
+				obj_id = obj_id,
+				obj_value = obj_value
+			};
+		}
 
 		/// <summary>
 		/// Gets or sets the clear identifier.
@@ -102,7 +197,7 @@
 	
 	//========================================
 	/// <summary>
-	/// .
+	/// An object that is given as a reward, or the total of several such objects.
 	/// </summary>
 	public class Obj
 	{
@@ -120,6 +215,23 @@
 		/// Gets or sets the object value.
 		/// </summary>
 		public int obj_value { get; set; }
+
+		/// <summary>
+		/// Determines whether nothing is set, that is, all values are zero.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return obj_kind == 0 && obj_id == 0 && obj_value == 0;
+		}
+
+		/// <summary>
+		/// Determines whether the other object has the same kind and identifier.
+		/// The value is not compared.
+		/// </summary>
+		public bool IsSameObj( Obj other )
+		{
+			return obj_kind == other.obj_kind && obj_id == other.obj_id;
+		}
 	};
 	
 	//========================================
@@ -164,9 +276,17 @@
 		public int status { get; set; }
 		
 		/// <summary>
-		/// .
+		/// The object that this present gives.
 		/// </summary>
 		public Obj obj{ get; set; }
+
+		/// <summary>
+		/// Determines whether this present holds an object that is not empty.
+		/// </summary>
+		public bool HasObj()
+		{
+			return obj != null && !obj.IsEmpty();
+		}
 
 		/// <summary>
 		/// Gets or sets the title.
